In the resource set import dialog, every change of the selected file name overwrites the resource set name, even when the user has already entered one. Someone who enters a name and then picks another archive loses it without notice, and may import under a name they did not want. A name the user has entered should survive a change of file. The dialog should still fill in the name from the file while the user has entered none, and should start doing so again once the user clears the name or puts the file's own name back.

The resource set name has two sources. One is the view, which goes through the ResourceSetName setter when the user changes the box. The other is the handler for the selector's file name, which works out resSetName and assigns it to the same property. The setter compares the value with the model's current name, writes it when it differs, and raises ResourceSetName and EnableComment. Nothing in that path records who supplied the value.

That is the cause of the loss. Once a name is in the model, a name the user entered looks exactly like one taken from a file, so the handler has no basis for holding back and always assigns. The order of work in the dialog makes this easy to hit: a user may enter the name first and choose the archive afterwards, or notice that the wrong archive is selected after already correcting the name.

Take a concrete sequence. The first file yields Color01, the user changes the box to Spring, and then picks a file that yields Color02. Under the present lines the setter sees that Spring differs from Color02 and writes Color02, so Spring is gone. Under the new lines, entering Spring marks the name as entered, the second file only updates the remembered proposal to Color02, and the model keeps Spring.

The smallest fix I can think of is to propose only when the current name is empty. That breaks the ordinary case: after Color01 has been filled in from the first file, picking the second would leave Color01 in place, although nobody asked for it. The dialog has to tell a proposal from an entry, so some state is needed in the view model. I keep two private fields, the latest name taken from a file and whether the current name was entered by the user.

The flag is decided in the setter, because that is where the view's values arrive, and the handler stops using the setter. It calls a private method that remembers the proposal and changes the name only if none has been entered. Both routes then share one small method that writes the model and raises the two notifications, so the view refreshes the name and the comment state in the same way whichever side made the change. The check that skips an unchanged value stays in both routes, so no extra notifications appear.

The user also needs a way back to automatic names, and I would rather not add a control for it, since that would reach into the view. Two entries therefore count as not entered: an empty name, and a name equal to the latest proposal. If the user clears the box after Spring, the box stays empty for the moment, and the next file that yields Color03 fills it. If they put Color02 back while that is the latest proposal, the name follows the file again. The comparison is exact, so color02 in lower case counts as the user's own choice.

The proposal is remembered even when it is not applied. Otherwise, in the example above, the remembered value would still be Color01, and a user who entered Color02 to match the selected file would be treated as having chosen something different. Keeping the latest value makes the rule easy to state: the name follows the file as long as it is empty or was last set to what the file suggests.

A few edges deserve a look. If the selector reports an empty file name, an untouched name is cleared, as it is today, while an entered one now stays. The flag starts out false, so whatever name the model holds when the dialog opens is still replaced by the first proposal. A name entered before any file is chosen is kept, because the remembered proposal is empty at that point and any real name differs from it. A binding that writes the current value back changes nothing, since the setter's equality check comes before the flag is touched.

One consequence has to be accepted: any code that assigns ResourceSetName counts as the user entering a name. The setter is probably reached only from the dialog's view, but that is worth checking, because another writer would now stop later proposals. The property keeps its name, type and notifications, so bindings should need no change. The comments that describe the proposal and the setter have to state the new rule.

Tests should pin down the sequences rather than single assignments. Two files in a row with no entry must end on the second file's name. An entry between them must survive, and so must one made before the first file. Clearing the box, or restoring the latest proposed name, must let the next file take over again. It is also worth asserting that a proposal held back by an entered name raises neither ResourceSetName nor EnableComment, while an applied one raises both.

@@ -1,6 +1,7 @@
 /*
  * Drives the resource set import dialog. It sets up an open-file selector for .zip archives,
- * proposes a resource set name from the chosen file, and exposes a fixed tree of restore
+ * proposes a resource set name from the chosen file as long as the user has entered none of
+ * their own, and exposes a fixed tree of restore
  * checkboxes held by the model. The constructor decides which sources can be browsed and which one
  * starts selected, and takes the start folders from AppSettings. Apply writes the chosen source
  * and folder back to those same settings, so the next dialog opens where this one ended. A file
@@ -28,6 +29,17 @@
 {
   public class ResourceSetImportVM : DefaultDialogViewModel<ResourceSetImportModel>
   {
+    /// <summary>
+    /// The name taken from the latest file selection, kept even when it was not applied.
+    /// </summary>
+    private string proposedName = string.Empty;
+
+    /// <summary>
+    /// True while the current name was entered by the user, so that a change of file must not
+    /// replace it.
+    /// </summary>
+    private bool isNameEntered = false;
+
     public ResourceSetImportVM(ResourceSetImportModel model)
       :base(model)
     {
@@ -105,9 +117,9 @@
             resSetName  = resSetName.Substring(0, index);
           }
 
-          // Assigning through the property, not the model, raises the change notifications for the
-          // name and EnableComment.
-          ResourceSetName = resSetName;
+          // The property setter is reserved for names entered by the user, so the proposal goes
+          // through its own method, which leaves an entered name alone.
+          this.ProposeResourceSetName(resSetName);
         }
       };
       this.FileSelection.SelectedFileChanged += (s, e) =>
@@ -132,8 +144,10 @@
     public FileSelectionViewModel FileSelection { get; set; }
 
     /// <summary>
-    /// The setter does nothing when the value equals the current name. Otherwise it also raises
-    /// EnableComment, which is computed from the name.
+    /// The setter does nothing when the value equals the current name. Otherwise the value counts
+    /// as entered by the user and is kept when another file is selected. An empty value, or one
+    /// equal to the latest proposal, lets the name follow the selected file again. A change also
+    /// raises EnableComment, which is computed from the name.
     /// </summary>
     public string ResourceSetName
     {
@@ -145,11 +159,33 @@
       {
         if(!this.Model.ResourceSetName.Equals(value))
         {
-          this.Model.ResourceSetName = value;
-          this.OnPropertyChanged("ResourceSetName" );
-          this.OnPropertyChanged("EnableComment" );
-        }
-      }
+          this.isNameEntered = !(string.IsNullOrEmpty(value) || value.Equals(this.proposedName));
+          this.ChangeResourceSetName(value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Remembers the name taken from the selected file and applies it only while the user has
+    /// entered no name.
+    /// </summary>
+    private void ProposeResourceSetName(string name)
+    {
+      this.proposedName = name;
+      if(!this.isNameEntered && !this.Model.ResourceSetName.Equals(name))
+      {
+        this.ChangeResourceSetName(name);
+      }
+    }
+
+    /// <summary>
+    /// Writes the name to the model and raises the notifications that depend on it.
+    /// </summary>
+    private void ChangeResourceSetName(string name)
+    {
+      this.Model.ResourceSetName = name;
+      this.OnPropertyChanged("ResourceSetName" );
+      this.OnPropertyChanged("EnableComment" );
     }
 
     public string ResourceSetComment
